A laser turret's beam only ever deals with the first thing it meets. When a player stands in it, the beam is drawn all the way to the wall, straight through any solid object behind that player. Anyone further along the same beam takes no damage, although the beam visibly crosses them. The detector beam also stops following its surroundings once it has been tripped during the wait. The beam should pass through players, hurt each one it crosses once per tick, and end at the first solid object, so that what is drawn matches what is dangerous.

CheckLaser makes one cast per call against players and static bodies, and the answer is a single body. If that body belongs to a Player, laserEndPosition is set to playfieldLaserEnd and the method returns true. The nearest player therefore hides everything behind it from the turret, although the beam is drawn as if it went on to the wall.

Two faults follow from that one cast. The first is visual: a static body standing behind a player should stop the beam, but it is never looked for. The second is in the damage: StateShoot takes the one body it is handed and calls DoDamage on its owner, so a second player further along is spared. Whether two players can be in a scene together is decided outside this class, but one standing behind another is exactly the situation the present code cannot express.

Take a turret whose beam starts at X 100 and fires right, with the wall end at 500. A player's near face is at 200, a second player's at 260 and a static body's at 300. Today the cast returns the player at 200, the beam end becomes 500, and only that player is damaged. With the new walk the first cast still finds 200, the next finds 260, the third finds the static body, and the beam ends at 300 with both players damaged.

The approach I settle on is to follow the beam in stages. Each stage casts from where the last one stopped. A player is collected and the walk continues from the hit position with that player's body ignored. Any other body ends the beam at its hit position, and a miss leaves the end at the wall. That keeps the existing mask and the existing rule that any body not owned by a Player blocks the beam.

A simpler alternative is to cast once for static bodies to find the end, then look for players up to it. I decide against it because the present mask lets a body on the player layer with some other owner block the beam, and a cast limited to static bodies would lose that. It would also still need a loop to find every player, so it saves very little.

Continuing past a player needs care, because the ray has room for one ignored body only. If two players overlap, with faces at 200 and 210, the walk passes the first, then the second, and the next cast starts at 210 ignoring the second while it may still be inside the first. The cast may then report the first player again. When the body met is one already collected, the walk moves on 4 units and tries again, so it resumes at 214 instead of alternating between the two forever.

For players, the small step applies only in that repeat case. For a player met for the first time the walk resumes exactly at the hit position, so a solid object overlapping the player is not jumped over. In the overlapping case something thinner than 4 units could in principle be skipped, which I accept as the price of not needing to know more about each body's shape. A cap of 32 casts bounds the whole trace, and reaching it leaves the beam at the wall end, where a player hit puts it today.

The new start is projected onto the beam direction rather than copied from the hit position. SetupTestMask enables an axis whenever the delta on it is not zero, so a tiny sideways error would matter if the mask were recomputed from a drifting start. Projecting keeps the ray on its line, and the mask chosen for the full ray stays correct for the rest of it. The projection is also held at zero or above, so a hit reported behind the start cannot pull the walk backwards.

The turret's own body is a special case. Reset sets it as the ignored body once, which is enough while nobody changes that setting. Now the walk replaces it with each body it passes, so the turret has to be restored before every trace, including the tile cast in FindPlayfieldLaserEnd. SetupRay is the right place, since both casts begin there. If the turret's body is met later in a walk, because a player overlaps it, it is stepped past and never treated as an obstacle.

The detector has a related gap in StateIdle. The expression that latches tripped short-circuits, so CheckLaser is not called again for the rest of that Idle once a player has been seen. If the beam is tripped with 1.5 seconds of waiting left, the drawn end stays where it was for all of that time, even if a solid object moves into or out of the way. I want the trace to run on every Idle tick and only the latch to stay, so the turret still fires under the same conditions as now.

The interface between CheckLaser and the states has to change, because one out parameter cannot carry several players. The method is private to the class, so changing its signature touches only the three states. The collected players go into a list that is reused from tick to tick, nearest first, and the return value keeps its meaning of whether any player is in the beam. StateWarn still ignores that value and needs only the new call.

Damage stays per tick, with the same source object, the same LaserDamage and the same flag. Each player appears in the list at most once, so a player met repeatedly during one trace is not charged twice. I loop by index because a hit could probably lead to a reset of the scene, and Reset clears the list; a foreach would throw if that happened halfway through. Clearing in Uninit as well keeps the turret from holding on to players after it is gone.

No settings are added. The serializer reads and writes this class's properties, such as HasDetector, LaserDamage and WaitDuration, and none of them changes, so existing levels load as they do now. What a level designer may notice is the intended difference: a solid object shields what is behind it in the picture too, and standing behind another player is no longer safe.

Tests should pin the end position and the players damaged for a few layouts: an empty beam, one player in front of a static body, two separate players, two overlapping players, and a static body in front of a player, which must leave that player unhurt. Each is worth running facing left and with Rotate90 as well, since the walk relies on direction. One more case should trip a detector during the wait, move a body into the beam and check that the end follows it. It remains to be checked how the collision manager answers a cast that begins inside a body; the walk is written to cope whether or not it reports that body.

@@ -4,11 +4,13 @@
  * counts down the wait and firing times; with HasDetector, Idle also waits until the player
  * crosses the beam. Each state's Execute step picks a BeamActions value, and UpdateBeamAction
  * looks it up in BEAM_ANIM to switch the animations and opacity of two beam animators. Reset finds
- * the wall end of the beam once; CheckLaser then casts each tick against the player and bodies up
- * to that end, moves laserEndPosition and reports hits, and Render draws both beams from the
- * turret to laserEndPosition.
+ * the wall end of the beam once; CheckLaser then follows the beam each tick towards that end. It
+ * passes through players, collecting them in laserHits, and stops at the first other body, which
+ * sets laserEndPosition. Shoot damages every collected player, and Render draws both beams from
+ * the turret to laserEndPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris.Damage;
@@ -31,6 +33,16 @@
 		/// </summary>
 		const float MAX_LASER_LENGTH = 3000;
 		const Int32 LASER_WIDTH = 3;
+		/// <summary>
+		/// Distance the beam trace moves on when it meets a body that it has already passed, as
+		/// can happen when two players overlap.
+		/// </summary>
+		const float LASER_PASS_STEP = 4;
+		/// <summary>
+		/// Upper bound on the casts in one beam trace; when it is reached, the beam ends at the
+		/// wall.
+		/// </summary>
+		const Int32 MAX_LASER_CASTS = 32;
 		const String LASER_BEAM_ANIM = "2d\\Animations\\GameObjects\\Bullet\\LaserBeam\\Laserbeam";
 
 		/// <summary>
@@ -44,6 +56,11 @@
 		/// </summary>
 		readonly BeamAnimator beamSolid = new BeamAnimator();
 		readonly BeamAnimator beamGlow = new BeamAnimator();
+		/// <summary>
+		/// The players crossed by the beam in the last CheckLaser call, nearest first and each
+		/// listed once. The list is reused from call to call.
+		/// </summary>
+		readonly List<Player> laserHits = new List<Player>();
 		
 		/// <summary>
 		/// Set on entering Shoot, so that the next Idle shows the Residue beam for
@@ -271,10 +288,9 @@
 			if (ray == null) {
 				ray = new RayCastInfo(Vector2.Zero, Vector2.Zero, DirectionTests.All, PlayfieldMask.Static, CollisionMask.Static);
 			}
-			// The ray ignores fall-through surfaces and the turret's own body, so the cast does
-			// not stop at its origin.
+			// The ray ignores fall-through surfaces; SetupRay chooses the body to ignore.
 			ray.IgnoreFallThru = true;
-			ray.IgnoreBody = BodyComponent;
+			laserHits.Clear();
 			StopZoneDamage();
 			// Must follow the ray setup above. The wall end is computed only here, so later
 			// changes to the turret's position do not move playfieldLaserEnd.
@@ -288,6 +304,7 @@
 
 		public override void Uninit()
 		{
+			laserHits.Clear();
 			laserObject.Uninit();
 			beamSolid.Uninit();
 			beamGlow.Uninit();
@@ -506,17 +523,20 @@
 		}
 
 		/// <summary>
-		/// Casts against the player and static bodies but not tiles, because tiles are already in
-		/// playfieldLaserEnd, and the ray is shortened to that end when it is longer. It returns
-		/// true only for a player hit no farther than the wall end; otherwise laserEndPosition
-		/// becomes the nearest body hit or the wall end.
-		/// </summary>
-		Boolean CheckLaser(out RigidBody body)
-		{
-			body = null;
+		/// Follows the beam through players and static bodies but not tiles, because tiles are
+		/// already in playfieldLaserEnd, and the ray is shortened to that end when it is longer.
+		/// Players do not stop the beam: each one no farther than the wall end is added to
+		/// laserHits. The first other body does stop it and becomes laserEndPosition; without one,
+		/// the beam reaches the wall end. Returns true when at least one player is in the beam.
+		/// </summary>
+		Boolean CheckLaser()
+		{
+			laserHits.Clear();
 
 			SetupRay();
-			if ((ray.End - ray.Start).LengthSquared() > (playfieldLaserEnd - ray.Start).LengthSquared()) {
+			Vector2 origin = ray.Start;
+			Single wallDistanceSquared = (playfieldLaserEnd - origin).LengthSquared();
+			if ((ray.End - origin).LengthSquared() > wallDistanceSquared) {
 				ray.End = playfieldLaserEnd;
 				// The end has moved, so the direction tests are recomputed from the new delta.
 				SetupTestMask();
@@ -524,25 +544,71 @@
 			ray.CollisionMask = CollisionMask.Player | CollisionMask.Static;
 			ray.IgnorePlayfieldTiles = true;
 			ray.IgnorePlayfieldBodies = false;
-			Vector2 position = Vector2.Zero;
-			if (Scene2d.Active.CollisionManager.RayCast(ray, out position, out body)) {
-				if (body != null && body.Owner is Player) {
-					// The cast returns the nearest body, so nothing blocks the beam before the
-					// player. The beam end falls back to the wall end, and the player is hit if
-					// nearer than it.
-					laserEndPosition = playfieldLaserEnd;
-					if ((position - ray.Start).LengthSquared() <= (laserEndPosition - ray.Start).LengthSquared()) {
-						return true;
-					}
-				} else if (body != null) {
+
+			laserEndPosition = playfieldLaserEnd;
+			for (Int32 casts = 0; casts < MAX_LASER_CASTS; casts++) {
+				Vector2 position = Vector2.Zero;
+				RigidBody body = null;
+				if (!Scene2d.Active.CollisionManager.RayCast(ray, out position, out body) || body == null) {
+					break;
+				}
+
+				Player player = body.Owner as Player;
+				if (player == null && body.Owner != this) {
+					// Anything that is neither a player nor the turret itself blocks the beam.
 					laserEndPosition = position;
-				} else {
-					laserEndPosition = playfieldLaserEnd;
-				}
-			} else {
-				laserEndPosition = playfieldLaserEnd;
-			}
-			return false;
+					break;
+				}
+
+				Single step = LASER_PASS_STEP;
+				if (player != null) {
+					if ((position - origin).LengthSquared() > wallDistanceSquared) {
+						break;
+					}
+					if (!laserHits.Contains(player)) {
+						laserHits.Add(player);
+						// Resume exactly at the hit, so that a body overlapping the player is
+						// not jumped over.
+						step = 0;
+					}
+				}
+				if (!ContinueRay(position, body, step)) {
+					break;
+				}
+			}
+			return laserHits.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the start of the ray to the given hit plus step along the beam and ignores the
+		/// body that was hit. Returns false, leaving the ray alone, when nothing of it would
+		/// remain.
+		/// </summary>
+		Boolean ContinueRay(Vector2 position, RigidBody passedBody, Single step)
+		{
+			// The hit is projected onto the beam, so the ray stays on its axis and the test mask
+			// remains valid; it never moves backwards.
+			Vector2 beamDirection = ParisMath.ToVector2(direction);
+			Single advance = Math.Max(0f, Vector2.Dot(position - ray.Start, beamDirection)) + step;
+			Vector2 start = ray.Start + beamDirection * advance;
+			if (Vector2.Dot(ray.End - start, beamDirection) <= 0) {
+				return false;
+			}
+			ray.Start = start;
+			ray.IgnoreBody = passedBody;
+			return true;
+		}
+
+		/// <summary>
+		/// Deals LaserDamage once to each player found by the last CheckLaser call.
+		/// </summary>
+		void DamageLaserHits()
+		{
+			laserObject.Position = Position;
+			// Looped by index, because Reset clears the list and a hit might lead to one.
+			for (Int32 i = 0; i < laserHits.Count; i++) {
+				laserHits[i].DoDamage(laserObject, new DamageInfo(laserObject, LaserDamage, DamageFlag.LaserBeam));
+			}
 		}
 
 		/// <summary>
@@ -568,10 +634,12 @@
 		
 		/// <summary>
 		/// Starts at the turret's position plus the rotated offset and ends MAX_LASER_LENGTH along
-		/// direction.
+		/// direction. The turret's own body is ignored again, so the cast does not stop at its
+		/// origin; CheckLaser replaces that setting as it passes through players.
 		/// </summary>
 		void SetupRay()
 		{
+			ray.IgnoreBody = BodyComponent;
 			ray.Start = Position2D + ParisMath.ToVector2(RotatedLaserOffset);
 			ray.End = ray.Start + ParisMath.ToVector2(direction) * MAX_LASER_LENGTH;
 			SetupTestMask();
@@ -699,10 +767,11 @@
 						}
 					}
 					
-					RigidBody body;
-					// Short-circuit: once tripped, CheckLaser is not called again during this
-					// Idle, so laserEndPosition stays at its last cast.
-					tripped = tripped || CheckLaser(out body);
+					// Called on every tick, even once tripped, so that the beam end keeps
+					// following the bodies in its way.
+					if (CheckLaser()) {
+						tripped = true;
+					}
 
 					Boolean shoot = shootTimer <= 0;
 					if (shoot && HasDetector) {
@@ -743,15 +812,10 @@
 						UpdateBeamAction(BeamActions.Attack, deltaTime);
 					}
 					
-					RigidBody body;
-					if (CheckLaser(out body)) {
-						if (body.Owner is Player) {
-							Player player = (Player)body.Owner;
-							laserObject.Position = Position;
-							// Damage is applied on every tick that the player is in the beam, so
-							// the total grows with the time spent in it.
-							player.DoDamage(laserObject, new DamageInfo(laserObject, LaserDamage, DamageFlag.LaserBeam));
-						}
+					if (CheckLaser()) {
+						// Damage is applied on every tick that a player is in the beam, so the
+						// total grows with the time spent in it.
+						DamageLaserHits();
 					}
 					
 					if (shootTimer <= 0)
@@ -793,8 +857,7 @@
 						UpdateBeamAction(BeamActions.PreAttack, deltaTime);
 					}
 					
-					RigidBody body;
-					CheckLaser(out body);
+					CheckLaser();
 
 					warningTimer -= deltaTime;
 					if (warningTimer < 0f)
